Refreshing the advert banner control while it is already rotating, or calling it twice in quick succession, leaves it in a muddled state. The background loader fills the shared entry list and image dictionary while the UI thread may be reading them. Two overlapping loads add their responses to the same list, so entries show up twice. A rotation that was already running keeps going on the emptied or half-filled data, and the next list starts at an arbitrary position. A refresh should stop the old rotation and discard anything from older loads. Only the newest load's entries should appear, starting from the first.

RefreshAd shows the default image, clears sourceList and imageDic in place, resets isBegin and queues a thread-pool work item. That worker calls EventApi.AddRequestAD, appends a SourceItem to this.sourceList for each element and sets this.rollNum. GetAllImg then downloads the thumbnails straight into this.imageDic, and only at the very end does the worker marshal Begin to the UI thread through Dispatcher.Invoke. So the two collections the UI thread reads in ResetStory and storyboard_Completed are written from a pool thread the whole time the load runs. Neither List nor Dictionary is safe for that.

Nothing in RefreshAd touches a storyboard that is already running. If the rotation is in its hold phase when RefreshAd is called, that storyboard still completes later. storyboard_Completed then calls ResetStory against whatever the worker has put in the shared list by that moment. If the request is still pending, the list is empty and the default image comes back. If the entries are in but the downloads are not finished, ResetStory finds no bitmap and shows the default image with id 0. It also reports a click action for that entry, because ResetStory reports every entry it loads. And because Completed restarts the loop whenever there is more than one entry, the old loop can carry on while the worker's Begin tries to start a new one.

n_index is never reset either. It keeps counting from the previous list, so the new list starts wherever the old count lands modulo the new size. For example, an old list of 3 entries goes through five ResetStory calls and leaves n_index at 5. A refresh then returns 2 entries. The first ResetStory computes 5 % 2 = 1, so the second banner appears first and image2 holds the first one. Under the new lines n_index is 0 after a refresh, and the first cycle gives (0, 1) as expected.

Two RefreshAd calls close together are the clearest failure. Each clears the lists and queues its own worker, and both workers append to the same sourceList. If each response holds 3 entries, the list ends with 6, every banner appears twice, and rollNum is set to whatever the count was when each worker finished. Each worker also dispatches Begin. The second is ignored because isBegin is already true, but the doubled list stays.

The cause is that the worker shares mutable state with the UI thread, and nothing tells one load from the next. A lock around every access would protect the collections. But it would still let an outdated response overwrite a newer one, and the old rotation would still run. So instead I make each load private. The worker builds its own List<SourceItem>, and GetAllImg takes that list and returns a fresh Dictionary<long, BitmapImage> rather than writing to the field. GetAllImg is private, so changing its signature affects nothing outside the class. Only inside the Dispatcher.Invoke callback, on the UI thread, are the new collections assigned to sourceList and imageDic, and rollNum set to the count, followed by Begin. From then on the fields are only written and read on the UI thread.

To discard outdated results I add an integer load version field. RefreshAd increments it and passes the value to GetAdSource. The worker captures it, and the UI callback compares it with the field before installing anything. Because both the increment and the comparison run on the UI thread, the field needs no synchronisation. A load whose version is no longer current simply returns without touching the control. Cancelling the worker would be the other obvious route, but WebClient.DownloadData and AddRequestAD are synchronous calls with no cancellation hook here, so checking the version at the point of publication is the simplest reliable option.

RefreshAd also has to end the running rotation. I add a small StopStory helper that calls Stop on each storyboard that has been built. It skips the null backing fields, because the getters would otherwise build a storyboard just to stop it. Stopping returns Canvas.Left, Canvas.Top and Opacity to their base values, which is harmless because SetDefaultImage and the next ResetStory set up the images anyway. RefreshAd clears isBegin before stopping, and storyboard_Completed returns at once when isBegin is false. Any completion that arrives after a refresh, whether Stop raises it or a clock still finishes, then cannot step the index or restart the loop. When the new Begin runs, it sets isBegin again and the handler behaves as before.

RefreshAd also resets n_index and rollNum to 0. rollNum used to be set to the count whenever the request returned an array, including an empty one. For an empty array that meant 0, which the reset now provides directly, and for a non-empty one the UI callback sets the count. So the countdown comment moves to where the value is assigned, and its arithmetic stays the same.

On errors the behaviour stays almost the same. If an element has an id that cannot convert to long, the SourceItem constructor throws, the catch logs the message, and the default image stays. The difference is that the entries parsed before the bad one now die with the local list, instead of lingering in sourceList where a still-running old loop could pick them up. The existing comment describing that case becomes false, so I rewrite it. With no entries, nothing is dispatched and the default image set by RefreshAd stays, as before. A failed thumbnail still leaves its id out of the dictionary, so ResetStory still falls back to the default image for it.

Some comments now describe the old data flow and have to change with the code. The header says the worker downloads into imageDic and that Begin is marshalled. The GetAdSource summary says only Begin is sent back. GetAllImg's summary refers to keys in imageDic. The imageDic and n_index field notes describe their lifetime. I update each of them to the new flow and add a short note on the version field.

Callers see a few differences. A refresh now stops the current animation immediately rather than letting it run out. A new list always starts from its first entry. Overlapping refreshes show only the newest response. Nothing public is renamed: RefreshAd, Begin, isBegin, rollNum and the dependency properties keep their signatures. The worker still blocks in Dispatcher.Invoke until Begin returns.

One edge case needs care: the constructor's RefreshAd runs before any storyboard exists. All backing fields are null then, so StopStory does nothing, and the version goes from 0 to 1 for the first load. Another is a refresh arriving while the UI callback of an older load is queued but not yet run. Since RefreshAd and the callback both run on the dispatcher, the increment happens first, and the older callback sees the mismatch and drops its result.

A test should pin down several things. Two RefreshAd calls before either load finishes must leave exactly the entries of the second response, with no duplicates. After a refresh mid-rotation, no Completed from the old storyboard may change n_index or restart the loop. The first banner shown after any refresh must be entry 0. A response whose third element has a bad id must leave sourceList empty and the default image showing. Because EventApi is static, this probably needs the worker body to be driven with a stubbed response. That still has to be checked against how the test project reaches EventApi.

@@ -1,7 +1,8 @@
 /*
  * Shows rotating advert banners in a WPF control. A thread-pool thread fetches the advert list
- * from EventApi and downloads each entry's thumbnail into imageDic, keyed by banner id, and then
- * Begin is marshalled to the UI thread. Each cycle, ResetStory puts image1 in view and image2 at
+ * from EventApi and downloads each entry's thumbnail into a dictionary of its own, keyed by banner
+ * id. The UI thread then installs that list and dictionary as sourceList and imageDic, unless a
+ * newer RefreshAd has started since, and calls Begin. Each cycle, ResetStory puts image1 in view and image2 at
  * its start offset and loads the current and next entries into them. BeginStory then runs the
  * storyboard that StoryType selects, and its Completed handler calls ResetStory and BeginStory
  * again, so the rotation continues only while there are at least two entries. Clicking image1
@@ -37,31 +38,40 @@
         }
 
         /// <summary>
-        /// Shows the default image at once, then discards the old entries and bitmaps before
-        /// loading new ones in the background. isBegin is reset here, so Begin runs again for the new
-        /// entries.
+        /// Stops any running rotation and shows the default image at once, then discards the old
+        /// entries and bitmaps before loading new ones in the background. isBegin is reset here, so
+        /// Begin runs again for the new entries, and n_index starts over so the new list begins at
+        /// its first entry. Results of any earlier load that is still running are dropped.
         /// </summary>
         public void RefreshAd()
         {
             loger.Instance.Debug("AdvertPicControl:refreshAd, set default image");
+            // isBegin is cleared before stopping, so a Completed raised now is ignored.
+            this.isBegin = false;
+            this.StopStory();
+            this.loadVersion++;
             this.SetDefaultImage();
             this.sourceList.Clear();
             this.imageDic.Clear();
-            this.isBegin = false;
-            this.GetAdSource();
-        }
-
-        /// <summary>
-        /// The request and every image download run off the UI thread. Only Begin is sent back
-        /// through Dispatcher.Invoke, because it touches the Image elements and the storyboards.
+            this.n_index = 0;
+            this.rollNum = 0;
+            this.GetAdSource(this.loadVersion);
+        }
+
+        /// <summary>
+        /// The request and every image download run off the UI thread into local collections. They
+        /// are sent back through Dispatcher.Invoke, where they replace sourceList and imageDic and
+        /// Begin runs, because that touches the Image elements and the storyboards. If version no
+        /// longer matches loadVersion, a newer RefreshAd has started and the results are dropped.
         /// Invoke blocks this worker until Begin returns.
         /// </summary>
-        private void GetAdSource()
+        private void GetAdSource(int version)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object obj)
             {
                 try
                 {
+                    List<SourceItem> items = new List<SourceItem>();
                     JArray jarray = EventApi.AddRequestAD();
                     if (jarray != null)
                     {
@@ -69,25 +79,31 @@
                         {
                             // Each element is re-parsed from its JSON text, and SourceItem reads
                             // title, url, id and thumb from it. An id that cannot convert to long
-                            // throws into the catch below, and the entries added before it stay in
-                            // sourceList.
+                            // throws into the catch below, and the entries parsed before it are
+                            // discarded with the local list.
                             JObject obj2 = JObject.Parse(jarray[i].ToString());
                             SourceItem item = new SourceItem(obj2);
-                            this.sourceList.Add(item);
+                            items.Add(item);
                         }
-                        // rollNum starts at the entry count. storyboard_Completed counts it down
-                        // by one per finished transition and refills it at zero, so with 3 entries
-                        // it goes 3, 2, 1, 0 and then back to 3.
-                        this.rollNum = this.sourceList.Count;
                     }
-                    loger.Instance.Debug("AdvertPicControl:get ad source, count:" + this.sourceList.Count);
+                    loger.Instance.Debug("AdvertPicControl:get ad source, count:" + items.Count);
                     // With no entries nothing more happens, and the default image set by RefreshAd
                     // stays shown.
-                    if (this.sourceList.Count > 0)
+                    if (items.Count > 0)
                     {
-                        this.GetAllImg();
+                        Dictionary<long, BitmapImage> images = this.GetAllImg(items);
                         this.Dispatcher.Invoke(new Action(delegate()
                         {
+                            if (version != this.loadVersion)
+                            {
+                                return;
+                            }
+                            this.sourceList = items;
+                            this.imageDic = images;
+                            // rollNum starts at the entry count. storyboard_Completed counts it down
+                            // by one per finished transition and refills it at zero, so with 3 entries
+                            // it goes 3, 2, 1, 0 and then back to 3.
+                            this.rollNum = items.Count;
                             this.Begin();
                         }));
                     }
@@ -101,20 +117,22 @@
         }
 
         /// <summary>
-        /// Downloads thumbnails one at a time in list order. A failed download comes back as null
-        /// and is skipped, so that entry gets no key in imageDic and ResetStory shows the default
-        /// image for it. Entries that share a bannerId keep the last bitmap downloaded. Any other
-        /// exception ends the loop, and the bitmaps stored so far are kept.
-        /// </summary>
-        private void GetAllImg()
-        {
+        /// Downloads thumbnails one at a time in list order into a new dictionary and returns it.
+        /// A failed download comes back as null and is skipped, so that entry gets no key and
+        /// ResetStory shows the default image for it. Entries that share a bannerId keep the last
+        /// bitmap downloaded. Any other exception ends the loop, and the bitmaps stored so far are
+        /// returned.
+        /// </summary>
+        private Dictionary<long, BitmapImage> GetAllImg(List<SourceItem> items)
+        {
+            Dictionary<long, BitmapImage> images = new Dictionary<long, BitmapImage>();
             try
             {
-                if (this.sourceList.Count > 0)
-                {
-                    for (int i = 0; i < this.sourceList.Count; i++)
+                if (items.Count > 0)
+                {
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        BitmapImage imgSource = this.GetImgSource(this.sourceList[i].iconUrl);
+                        BitmapImage imgSource = this.GetImgSource(items[i].iconUrl);
                         if (imgSource != null)
                         {
                             if (imgSource.CanFreeze)
@@ -123,7 +141,7 @@
                                 // the Image elements on the UI thread use it.
                                 imgSource.Freeze();
                             }
-                            this.imageDic[this.sourceList[i].bannerId] = imgSource;
+                            images[items[i].bannerId] = imgSource;
                         }
                     }
                 }
@@ -131,7 +149,8 @@
             catch
             {
             }
-            loger.Instance.Debug("AdvertPicControl:GetAllImg count:" + this.imageDic.Count);
+            loger.Instance.Debug("AdvertPicControl:GetAllImg count:" + images.Count);
+            return images;
         }
 
         /// <summary>
@@ -371,6 +390,11 @@
         /// </summary>
         private void storyboard_Completed(object sender, EventArgs e)
         {
+            // After RefreshAd the old rotation is over; only the next Begin restarts the loop.
+            if (!this.isBegin)
+            {
+                return;
+            }
             loger.Instance.Debug("AdvertPicControl:storyboard_Completed, rollnum" + this.rollNum);
             this.rollNum--;
             if (this.rollNum <= 0)
@@ -430,6 +454,29 @@
             default:
                 this.storyboard_RightToLeft.Begin();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Stops every storyboard that has been built, so a running rotation ends. Storyboards that
+        /// do not exist yet are not built just to be stopped.
+        /// </summary>
+        private void StopStory()
+        {
+            Storyboard[] stories = new Storyboard[]
+            {
+                this._storyboard_RightToLeft,
+                this._storyboard_LeftToRight,
+                this._storyboard_TopToBottom,
+                this._storyboard_BottomToTop,
+                this._storyboard_Opacity
+            };
+            foreach (Storyboard story in stories)
+            {
+                if (story != null)
+                {
+                    story.Stop();
+                }
             }
         }
 
@@ -549,14 +596,19 @@
         private List<SourceItem> sourceList = new List<SourceItem>();
         /// <summary>
         /// Holds frozen thumbnails keyed by bannerId. Entries missing from it fall back to the
-        /// default image.
+        /// default image. It is replaced as a whole on the UI thread when a load finishes.
         /// </summary>
         private Dictionary<long, BitmapImage> imageDic = new Dictionary<long, BitmapImage>();
         /// <summary>
         /// Counts up by one on each ResetStory call that has entries; its value modulo the entry
-        /// count selects the current entry.
+        /// count selects the current entry. RefreshAd sets it back to 0.
         /// </summary>
         private int n_index = 0;
+        /// <summary>
+        /// Incremented by each RefreshAd on the UI thread; a load whose version no longer matches
+        /// drops its results.
+        /// </summary>
+        private int loadVersion = 0;
         private string currentBannerUrl = "";
         private string currentBannerTitle = "";
         private long currentBannerID = 0L;
